A request under odata/ or api/ that fits none of the service's routes, such as a misspelled entity set or an api/ address without an action, never gets an answer from the service itself. The caller is left with whatever the host sends for an unknown page, which says nothing about what was wrong. Such requests should get a 404 from the service with a JSON message that names the requested path and explains how valid addresses under that prefix look. Addresses that a Web API route already matches must behave as they do now.

Register lays down the attribute routes, then the OData endpoint under odata/, then the conventional route api/{controller}/{action}/{id}. Nothing comes after that. The conventional route gives a default only for id, so controller and action must both be present in the URL. A URL that misses all three layers is not a Web API request at all, and the service has no chance to say anything about it.

Take GET /api/Station. It has a controller segment and no action, so the conventional route does not match, and unless an attribute route happens to claim it, the request drops out of Web API. The same happens to /api/Station/GetStation/5/extra, which has one segment too many. On the OData side, GET /odata/Statoins names a set that the model does not have. The OData route probably declines any path it cannot parse against the model, so that request falls through as well. In each case the client gets the host's own reply for an unknown address, most likely an HTML page, where it expects JSON.

This differs from an address that does match and then fails. /api/Station/Nope fits the conventional template, so Web API takes it and reports the missing action in its usual way. I want to leave that path alone and cover only what no route picks up.

The natural tool is the one this method already uses, the route table. A catch-all under each prefix, registered after everything else, sees exactly the leftovers, because routes are tried in order. I give each catch-all its own message handler, so no controller selection takes place. A controller with an error action would also work, but it would have to live elsewhere, and the conventional route would expose it under api/ as a normal endpoint. A global message handler that rewrites 404 responses is worse still: it could not tell a leftover address from a 404 that a controller returns on purpose, and it would probably not run at all for URLs that no Web API route matches.

I use two routes and not one, because the useful advice differs. Under odata/ the caller needs to know where the entity sets are described, which is odata/$metadata, and that a string key belongs in single quotes, since leaving the quotes out is an easy mistake with Stations. Under api/ the caller needs the shape of the address and the fact that id may be left out. The handler therefore takes the hint as a parameter and puts the requested path in front of it.

With the new routes, GET /api/Station on a service at the site root gives status 404 and the Message "No resource matches '/api/Station'. API addresses have the form api/{controller}/{action}/{id}, where id may be left out." GET /odata/Statoins gives the same opening with '/odata/Statoins', followed by the OData hint. The path comes from RequestUri.AbsolutePath, so the query string stays out of the message and escaped characters stay escaped.

The response format needs some care. The obvious call, CreateErrorResponse, negotiates over the configured formatters, and the InsertRange call just above puts the OData formatters at the front of that list. Those formatters want the services of an OData route, which a leftover request does not have, so asking them could well turn a clean 404 into an exception. I hand the handler config.Formatters.JsonFormatter and build the response with it directly. The price is that the reply is JSON whatever the Accept header says, which seems right for a short error message.

The catch-alls answer every verb, and they end the request. That is the one thing a caller outside Web API could notice: a route registered later, for instance an MVC route whose URL begins with api/ or odata/, would no longer be reached. Global.asax passes Register to GlobalConfiguration.Configure, and whether other routes follow it under these prefixes still has to be checked, though I think it unlikely. Addresses outside the two prefixes are not affected, because both templates start with a literal segment.

Three comments stop being true and have to follow. The header speaks of three layers with the conventional route last, the class summary lists the routes without the new ones, and the comment on the conventional route says it is registered last. What that last comment really wants to convey, that the route only sees URLs the attribute and OData routes left unmatched, still holds, so I keep it and correct only the position.

A test should start an in-memory server from Register and pin down both sides. /api/Station and /odata/Statoins must return 404 with a JSON body whose Message contains the requested path and the right hint, also when the Accept header asks for something other than JSON. Stations with an unquoted key is worth a case of its own. On the other side, odata/$metadata and a known api/ action must still reach their usual targets, and /api/Station/Nope must keep Web API's own error, which shows that the catch-alls take nothing from the routes before them.

@@ -1,8 +1,9 @@
 /*
- * Sets up Web API routing in three layers, added by Register in this order. First come
+ * Sets up Web API routing in four layers, added by Register in this order. First come
  * attribute-routed actions, then an OData endpoint under odata/ with query options turned on and
- * the entity model from GetEdmModel, and last the conventional api/{controller}/{action}/{id}
- * route. Register runs once at startup on the shared HttpConfiguration. GetEdmModel fixes which
+ * the entity model from GetEdmModel, then the conventional api/{controller}/{action}/{id} route,
+ * and last a catch-all for each of the two prefixes that answers unmatched URLs with a 404.
+ * Register runs once at startup on the shared HttpConfiguration. GetEdmModel fixes which
  * entity set names the OData route can resolve, so every ODataRoute name a controller uses needs a
  * set of that name, and each set's key decides what a ({key}) segment addresses.
  */
@@ -12,13 +13,19 @@
 using Microsoft.AspNet.OData.Extensions;
 using Microsoft.AspNet.OData.Formatter;
 using Microsoft.OData.Edm;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace MPPAWebServices
 {
     /// <summary>
     /// Routes: the controllers' attribute routes, the convention route api/{controller}/{action}/{id}
-    /// and the OData service under odata/ with every entity set the OData controllers name.
+    /// and the OData service under odata/ with every entity set the OData controllers name. Other
+    /// URLs under api/ and odata/ get a 404 that explains how addresses are formed.
     /// </summary>
     public static class WebApiConfig
     {
@@ -37,13 +44,35 @@
             // for the models (StationModel, MixedStationModel ...) that are not in the EDM model.
             config.Formatters.InsertRange(0, ODataMediaTypeFormatters.Create());
 
-            // Registered last, so it only sees URLs the attribute and OData routes left unmatched.
+            // Registered after the attribute and OData routes, so it only sees URLs they left
+            // unmatched.
             // For api/Station/GetAllStations the controller is Station and the action is
             // GetAllStations; id may be left out.
             config.Routes.MapHttpRoute(
                 name: "DefaultApi",
                 routeTemplate: "api/{controller}/{action}/{id}",
                 defaults: new { id = RouteParameter.Optional }
+            );
+
+            // These two must stay last: they match everything that is left under their prefix.
+            config.Routes.MapHttpRoute(
+                name: "UnmatchedOData",
+                routeTemplate: "odata/{*path}",
+                defaults: null,
+                constraints: null,
+                handler: new UnmatchedRouteHandler(
+                    "The entity sets are described in odata/$metadata, and a string key stands in "
+                        + "single quotes, as in odata/Stations('key').",
+                    config.Formatters.JsonFormatter)
+            );
+            config.Routes.MapHttpRoute(
+                name: "UnmatchedApi",
+                routeTemplate: "api/{*path}",
+                defaults: null,
+                constraints: null,
+                handler: new UnmatchedRouteHandler(
+                    "API addresses have the form api/{controller}/{action}/{id}, where id may be left out.",
+                    config.Formatters.JsonFormatter)
             );
         }
 
@@ -88,5 +117,29 @@
 
             return builder.GetEdmModel();
         }
+
+        /// <summary>
+        /// Answers a request that no other route matched with a 404 whose message names the
+        /// requested path and adds a hint on how addresses under that prefix look.
+        /// </summary>
+        private class UnmatchedRouteHandler : HttpMessageHandler
+        {
+            private readonly string _hint;
+            private readonly MediaTypeFormatter _formatter;
+
+            public UnmatchedRouteHandler(string hint, MediaTypeFormatter formatter)
+            {
+                _hint = hint;
+                _formatter = formatter;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var error = new HttpError("No resource matches '" + request.RequestUri.AbsolutePath + "'. " + _hint);
+                // The formatter is given, not negotiated: the OData formatters come first in the
+                // global list and are of no use to a request without an OData route.
+                return Task.FromResult(request.CreateResponse(HttpStatusCode.NotFound, error, _formatter));
+            }
+        }
     }
 }
